When actions are converted for mobile, each intervention should carry the login of the user who last modified it. If that user cannot be found, the login is silently left unset. If loading the users reports errors, they are thrown away. Code running the conversion therefore cannot tell an action that never had an editor from one whose editor went missing, nor learn that the load failed. After a conversion, the caller should be able to read what the user load reported and which actions have an unresolved last editor, and which user that was. The converted output must stay the same.

The last step of Convert hands the added and updated actions, the JsonInterventions list and a brand new BusinessResult to SetLastUserModificationUserLogin. That result is created inside the argument list, so nobody holds a reference to it once the call returns. The helper dutifully merges what the user load reported into it, and its own summary admits that the caller discards it. The information is collected and then lost one step before it could be useful.

The second gap is in the loop that writes the logins. When users.TryGetValue finds the editor, the login is copied; when it does not, nothing happens at all. Take two actions, A edited by user U1 and B edited by user U2, where the load returns only U1 with the login "field01". Today A's intervention gets "field01", B's gets no login from this step, and nothing records that B had an editor. From the output, B looks exactly like an action whose LastUserModificationUserId is null.

I want the converter to keep both pieces of information. It already exposes everything it produces as get-only properties that the caller reads after Convert, so two more properties in that style fit best: Result, a BusinessResult, and UnresolvedLastEditors, a dictionary from action identifier to the identifier of the missing user. With the example above, UnresolvedLastEditors holds one entry, B mapped to U2, while A still gets "field01".

I considered giving Convert a return value or a BusinessResult parameter instead. The calling service calls Convert with no arguments and then serializes the lists one by one, so properties leave that code alone and let it pick up the new information whenever it wants. I also considered adding an error to the result for every missing user, but that would turn a tolerated situation into a failure for anyone who later merges the result into their own. A missing editor is a fact worth exposing; whether it is serious is for the caller to decide. Keeping the user identifier next to the action identifier matters too, because several unresolved actions may well share one missing user.

The order inside the helper needs a small correction as well. Right now the loaded users are turned into a dictionary in the same statement as the load, and the merge comes afterwards. If building that dictionary throws, for instance because a failed load hands back null, the reported errors never reach the result. Whether LoadUsers can do that still has to be checked, but merging first costs nothing and means Result holds the explanation even when the exception escapes. The exception itself is not swallowed or altered.

A few edge cases deserve care. An action with a null or empty editor never gets past the GuidHelper.IsNullOrEmpty check, so it does not show up as unresolved; that is precisely the distinction I am after. A user who is found but has an empty Login counts as resolved, since the lookup succeeded. If Convert runs twice on one instance, writing through the dictionary indexer simply overwrites the same entry, whereas Add would throw on the second pass. Result keeps accumulating across such calls. An action present in both AddedActions and UpdatedActions still makes ToDictionary throw before the helper starts, and I leave that as it is.

The helper can stay static: it receives the dictionary as one more parameter, next to the result it already takes, so what it writes to remains explicit in its signature. Its summary has to change, because the sentence about the result being discarded is no longer true and the missing-user case now leaves a trace.

A test should pin the two-action example: A has its login and no entry, B has no login and maps to U2. A third action without an editor should have neither a login nor an entry. A further case should have the user load report an error and check that it is readable through Result after Convert. The interventions themselves should match what the present code gives for the same input, since this only adds information beside them.

@@ -104,6 +104,20 @@
         public List<JsonInterventionDocument> JsonInterventionDocuments { get; } = new List<JsonInterventionDocument>();
 
         /// <summary>
+        /// Gets the outcome of loading the last editors of the converted actions.
+        /// </summary>
+        /// <remarks>Holds whatever the user load reported during the conversion.</remarks>
+        public BusinessResult Result { get; } = new BusinessResult();
+
+        /// <summary>
+        /// Gets the last editors that were not found among the loaded users. The key is the identifier of the action
+        /// and the value is the identifier of the missing user.
+        /// </summary>
+        /// <remarks>Actions without a last editor are never listed. The interventions of the listed actions are
+        /// still converted, but their last editor login is left unset.</remarks>
+        public Dictionary<Guid, Guid> UnresolvedLastEditors { get; } = new Dictionary<Guid, Guid>();
+
+        /// <summary>
         /// Converts a collection of actions into a format suitable for mobile synchronization and stores the results in
         /// the appropriate destination lists.
         /// </summary>
@@ -125,7 +139,8 @@
             SetLastUserModificationUserLogin(
                 AddedActions.Concat(UpdatedActions).ToDictionary(item => item.Id),
                 JsonInterventions,
-                new BusinessResult());
+                Result,
+                UnresolvedLastEditors);
         }
         #region Convert Standard Types
         /// <summary>
@@ -359,10 +374,14 @@
         /// <summary>
         /// All editors are loaded in one query, and then each intervention whose source action has
         /// a non-empty editor receives that user's login. When the user is not found, the login is
-        /// left unset. Load errors go into businessResult, which the caller creates and then
-        /// discards.
-        /// </summary>
-        private static void SetLastUserModificationUserLogin(Dictionary<Guid, Common.Action.Action> actionsSrc, IEnumerable<JsonIntervention> actionsDst, BusinessResult businessResult)
+        /// left unset and the action is recorded in unresolvedLastEditors with the id of the
+        /// missing user. Load errors go into businessResult.
+        /// </summary>
+        private static void SetLastUserModificationUserLogin(
+            Dictionary<Guid, Common.Action.Action> actionsSrc,
+            IEnumerable<JsonIntervention> actionsDst,
+            BusinessResult businessResult,
+            Dictionary<Guid, Guid> unresolvedLastEditors)
         {
             UserFilter usersFilter = new UserFilter();
             usersFilter.LoadingLevel = LoadingLevel.System;
@@ -372,8 +391,11 @@
             // once.
             usersFilter.IdsToLoad = new HashSet<Guid>(actionsSrc.Values.Select(item => item.ActionDescription.LastUserModificationUserId.GetValueOrDefault()).Where(id => id != Guid.Empty));
 
-            var users = new LoadCommonService().LoadUsers(usersFilter, out BusinessResult loadResult).ToDictionary(item => item.Id);
+            var loadedUsers = new LoadCommonService().LoadUsers(usersFilter, out BusinessResult loadResult);
+            // Merged before the users are indexed, so that load errors are kept even when the
+            // indexing fails.
             businessResult.Merge(loadResult);
+            var users = loadedUsers.ToDictionary(item => item.Id);
 
             foreach (JsonIntervention actionDst in actionsDst)
             {
@@ -383,10 +405,17 @@
                 {
                     if (!GuidHelper.IsNullOrEmpty(actionSrc.ActionDescription.LastUserModificationUserId))
                     {
-                        if (users.TryGetValue(actionSrc.ActionDescription.LastUserModificationUserId.Value, out var user))
+                        Guid editorId = actionSrc.ActionDescription.LastUserModificationUserId.Value;
+                        if (users.TryGetValue(editorId, out var user))
                         {
                             actionDst.LastUserModificationUserLogin = user.Login;
                         }
+                        else
+                        {
+                            // The indexer is used rather than Add so that a second conversion on
+                            // the same instance does not throw.
+                            unresolvedLastEditors[actionSrc.Id] = editorId;
+                        }
                     }
                 }
             }
